A tool page hooks its head panel to the containing form for dragging on its first show only. If the page is shown before it sits inside a form, there is no form to hook to, and the first show is used up anyway, so the header never drags the window even after the page is placed. A page shown early should get its working head panel as soon as it ends up in a form, whether it is added directly or one of its containers is. Pages already in a form must behave as today, and a page that is disposed before it is placed must leave nothing behind.

OnToolShow calls OnToolFirstShow while _isFirstShow is true and then clears the flag. The base OnToolFirstShow checks that HeadPanel is not null and calls FormMoveUtils.InitPanel with HeadPanel and the result of FindForm. FindForm walks up the parents and returns null if it meets no form. The present comment admits this: the page needs a parent by its first show. Nothing enforces that, and nothing makes up for it if it does not hold.

So a page shown too early passes a null form to InitPanel, and its only chance is gone. What InitPanel does with null still has to be checked. It probably attaches mouse handlers that use the form it was given, in which case the header is either dead or fails at the first drag. If it returns normally, _isFirstShow becomes false and no later show tries again.

Take a page P inside a panel A, where A has not been added to any form. Under the present lines, P.OnToolShow() calls InitPanel(headPanel, null) and sets _isFirstShow to false. When A is later added to form F, nothing happens, and the next P.OnToolShow() skips the first-show step. Under the new lines, the first show finds no form and subscribes to ParentChanged on P and A. Adding A to F raises the event on A, FindForm now returns F, InitPanel(headPanel, F) runs, and the subscriptions are dropped.

The simplest alternative is to leave _isFirstShow true until a form exists. I reject it because OnToolFirstShow is virtual, and at least one page overrides it and calls the base. Such an override would either run its own setup late or run it several times. The first show should still mean the first call to OnToolShow. Only the hook to the form has to wait, so the waiting belongs inside the base step.

Another option is to try again on each later OnToolShow. That would repair the page only if somebody shows it again, and a page placed in a form after its single show would stay broken. Reacting to the moment of placement has no such dependency, and it needs nothing new from callers.

Overriding OnParentChanged on the page is tempting, but that covers only the page's own parent. In the example above, P's parent is A throughout, and it is A that moves. Watching just the topmost container has the opposite hole: a page or a middle container can be taken out and put straight into a form. I therefore watch every control from the page upwards. If any of them gets a new parent and there is still no form, the old subscriptions are released and the chain is built again from the current parents.

Rebuilding inside the event handler is safe. The delegate list being invoked is immutable, so subscribing again during the call does not make the handler run a second time for the same event. Each attempt starts by releasing the old chain, so the same control never carries two subscriptions from one page, and a successful hook leaves the chain empty. InitPanel therefore still runs at most once per page through this path, which matters because hooking one panel twice would probably move the window twice per mouse step.

For a page that already sits in a form at its first show, FindForm returns that form straight away and InitPanel gets the same arguments at the same point as now. The main form sets up a page's properties and then calls OnToolShow, probably with the page already placed, so this is the usual path. A null HeadPanel still means there is nothing to hook, and in that case I do not start waiting. Moving an already hooked page to a different form is a separate matter, and it keeps its first hook.

HeadPanel is a virtual property, and the default creates a new Panel on every read. I read it once per attempt into a local, so the null check and the hook see the same object. Because the read may now happen after the first show, the property's comment should say so. For a page that keeps the default, the hook lands on a panel that is on no page, exactly as it does now.

Waiting adds references from the containers to the page, so a page disposed while it waits must let go of them. DoDispose looks like the obvious spot, but it is virtual with an empty body, and overrides have had no reason to call the base. Dispose(bool) is the reliable place. The release has to come before base.Dispose, because disposal takes the control out of its parent and would otherwise raise ParentChanged and start another wait. Derived pages that override Dispose(bool) in the normal way still chain to it.

A test should show a page without a form, put its container into one, and confirm that the header is hooked to that form once. It should repeat this with the page added directly and with a middle container moved. It should also confirm that OnToolFirstShow runs once even when the hook comes later, that a page already in a form is hooked during the first show, and that placing the old container after disposing the page causes no hook. The two comments that describe the first show need to mention the waiting case as well.

@@ -1,6 +1,7 @@
 /*
  * Base user control for tool pages. OnToolShow runs OnToolFirstShow on its first call only, and
- * that step hooks HeadPanel to the containing form through FormMoveUtils. For pages flagged
+ * that step hooks HeadPanel to the containing form through FormMoveUtils. If the page is in no
+ * form yet, the hook waits until the page or one of its containers is placed in one. For pages flagged
  * NeedRegist, each call then checks the global key info. When the key is not marked VIP, the page
  * is disabled, a notice is written to StatusTips, and a VIP label is added to the head panel once.
  */
@@ -19,6 +20,12 @@
     /// Created on the first restricted show and kept, so later shows don't add a second label.
     /// </summary>
     private Label _lblVipFlag;
+
+    /// <summary>
+    /// The page and its containers, watched for a new parent while the head panel waits for a form.
+    /// Empty when nothing is waiting.
+    /// </summary>
+    private readonly List<Control> _formWaitChain = new();
     
     /// <summary> 进度提示控件 </summary>
     public ToolStripLabel ProgressTips { get; set; }
@@ -39,6 +46,9 @@
     public Action<bool> SwitchFloatMode { get; set; }
 
     /// <summary> 区域头 Panel  </summary>
+    /// <remarks>
+    /// Read when the panel is hooked to the form, which can be later than the first show.
+    /// </remarks>
     public virtual Panel HeadPanel => new Panel();
 
     public bool NeedTopMost { get; set; }
@@ -48,6 +58,7 @@
         if (_isFirstShow)
         {
             OnToolFirstShow();
+            // The first show is used up even without a form; only the head panel hook may follow later.
             _isFirstShow = false;
         }
 
@@ -85,12 +96,65 @@
 
     public virtual void OnToolFirstShow()
     {
-        if (HeadPanel != null)
+        HookHeadPanel();
+    }
+
+    /// <summary>
+    /// Hooks the head panel to the containing form, or waits for a form if there is none yet.
+    /// </summary>
+    private void HookHeadPanel()
+    {
+        StopWaitingForForm();
+
+        var headPanel = HeadPanel;
+        if (headPanel == null)
         {
-            // FindForm gives the form only once the page sits inside one, so the page needs a
-            // parent by its first show.
-            FormMoveUtils.InitPanel(HeadPanel, FindForm());
+            return;
         }
+
+        // FindForm gives the form only once the page sits inside one.
+        var form = FindForm();
+        if (form == null)
+        {
+            WaitForForm();
+            return;
+        }
+
+        FormMoveUtils.InitPanel(headPanel, form);
+    }
+
+    private void WaitForForm()
+    {
+        // Any control on the way up can be the one that is moved into a form, so watch them all.
+        for (Control control = this; control != null; control = control.Parent)
+        {
+            control.ParentChanged += FormWaitChain_ParentChanged;
+            _formWaitChain.Add(control);
+        }
+    }
+
+    private void StopWaitingForForm()
+    {
+        foreach (var control in _formWaitChain)
+        {
+            control.ParentChanged -= FormWaitChain_ParentChanged;
+        }
+        _formWaitChain.Clear();
+    }
+
+    private void FormWaitChain_ParentChanged(object sender, EventArgs e)
+    {
+        HookHeadPanel();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Must come first: base.Dispose removes the page from its parent, which raises ParentChanged.
+            StopWaitingForForm();
+        }
+        base.Dispose(disposing);
     }
 
     public virtual void DoDispose()
